Reward slots always print the raw count. A slot that grants a single item still shows "1", which clutters compact layouts. Large rewards such as 125000 coins print all six digits, which can overflow the small frames used in some panels. Each slot prefab should be able to opt in, from the inspector, to hiding the count for a single item and to shortening large counts to a compact form like 12.5K or 3M. Both overloads of the slot setup need to respect these choices. Prefabs that do not opt in must keep today's output exactly.

Both `Init` overloads in `RewardItem` write the count label the same way. If `countText` is not null, they assign `count.ToString()` (or `propCount.ToString()`) to it. Nothing else shapes the text. A slot granting one item reads "1", and a slot granting 125000 of something reads "125000". The frames these slots sit in are sprite backgrounds such as "bg-daoju-lan" or "wj-zikuang", sized for a short label. A long number either overflows or has to be squeezed by the text component.

So the gap is that a prefab has no say in how its count is shown. The code already treats slots as varying per prefab. It skips a null `countText` or `nameText` because some prefabs leave those labels out. Per-prefab display choices for the count fit that pattern. I want two inspector booleans on the component. `hideSingleCount` hides the label when the count is exactly 1. `abbreviateCount` turns counts of a thousand or more into a K or M form. Both default to false, so every existing prefab keeps producing the same strings as today.

The formatting has to happen in both overloads. The string-name overload is used where the caller already knows the sprite names. The prop-id overload is used by panels that only have a `RewardQueue`-style id and count. Copying the logic into each would invite drift. So I route both through one private `SetCount(int)` method. It keeps the existing null check on `countText`, which the comment about prefabs without a count label still describes. It then applies the two options. The name label code in both overloads stays exactly as it is.

Hiding needs care because slots are reused. The doc comment on the first overload already says the icon scale is reset because the other overload may have shrunk a reused slot. The same applies here. If a slot once showed a single item and had its label hidden, then later shows five items, the label has to come back. `SetCount` therefore sets `countText.enabled` to true on every path that shows text, not just false on the hiding path. I toggle the text component's `enabled` rather than its GameObject. The label might live on the same object as something else in some prefab, and disabling the component can only ever hide the text itself. When both options are off, the label is enabled and filled with the same text as before.

Hiding applies only when the count is exactly 1. A count of 0 or a negative count is unusual for a reward, but it still says something. It is not the trivially implied single item, so it keeps showing. Counts of 2 and above are always shown.

For the abbreviation I considered the obvious float approach: divide by 1000f and format with "0.#". It has two problems. The first is rounding at the boundary: 999999 / 1000 formats as "1000K", which is worse than the original. The second is float representation. 1300 / 1000f is slightly below 1.3, so truncating to one decimal would give "1.2K". Formatting through the current culture could also emit a comma decimal separator on some devices. Integer arithmetic avoids all three. For K, `count / 100` gives the number of tenths of a thousand, truncated. For M, `count / 100000` gives tenths of a million. A small helper, `FormatTenths`, splits that into a whole part and a single fraction digit. It joins them with a literal "." and drops the fraction when it is zero. Truncation rather than rounding means a shown value never overstates the reward.

Some concrete values under the new lines, with `abbreviateCount` on. 950 stays "950", because only counts of 1000 or more are shortened. 1000 gives 10 tenths, so "1K". 1300 gives 13 tenths, so "1.3K". 12500 gives "12.5K". 999999 gives 9999 tenths, so "999.9K", and it does not wrongly jump to "1000K". 1000000 switches to the M branch with 10 tenths, so "1M". 2500000 gives "2.5M". `int.MaxValue` gives 21474 tenths of a million, so "2147.4M". No overflow occurs, since this is only division. Under the present lines all of these print their plain digits, for example "12500" and "2500000".

With both options on, a count of 1 hides the label before any formatting happens. Any other count is formatted. With only `hideSingleCount` on, 12500 still prints "12500". Negative counts fall through to `ToString()` unchanged, because they never reach the 1000 threshold.

The callers need nothing new. `AchievementItem` enqueues `new RewardQueue(rewardType, rewardCount)` into `RewardPanel`, and `PausePanel` keeps a list of `RewardItem`s. Both keep calling the same `Init` signatures. Neither `Init` signature changes, and `RewardQueue` is left alone. The new fields are public, so they show up on the prefab in the inspector. Their default of false means no scene or prefab changes behaviour until someone ticks them. I add short `Tooltip` attributes to the fields. That is plain UnityEngine, which the class already imports.

I also update the header comment. It currently describes optional count and name labels but says nothing about how the count is presented. A sentence noting that the count label can be hidden for a single item or shortened per prefab keeps it accurate. The comment in the string overload about skipping null labels stays true: `SetCount` returns early on a null `countText`, and the name label is still checked for null just below.

A test for `FormatCount` should pin down the thresholds and the truncation. It should check 999 giving "999", 1000 giving "1K", 1300 giving "1.3K" (the float trap), 999999 giving "999.9K", and 1000000 giving "1M". A play-mode test of the slot should set `hideSingleCount`, call `Init` with a count of 1, and then call it again on the same instance with a count of 5. It should assert that the label is disabled after the first call and enabled, reading "5", after the second. A final test should confirm that with both flags off the label text equals `count.ToString()` for a handful of values, so existing prefabs are provably unaffected.

@@ -2,7 +2,8 @@
  * Draws one reward slot: an icon, a background frame, and optional count and name labels. One Init
  * takes sprite names directly. The other looks up the icon and name by prop id, picks the frame
  * from the prop type, and scales the icon by type and panel. RewardQueue holds one queued prop id
- * and count for RewardPanel.
+ * and count for RewardPanel. Each slot prefab can choose to hide the count label for a single item
+ * and to shorten large counts to a K or M form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public TextMeshProUGUI countText;
     public TextMeshProUGUI nameText;
 
+    [Tooltip("Hide the count label when the count is exactly 1.")]
+    public bool hideSingleCount;
+
+    [Tooltip("Show counts of 1000 or more in a short form, such as 12.5K or 3M.")]
+    public bool abbreviateCount;
+
     /// <summary>
     /// The icon scale is reset to 1 because the other overload may have shrunk this reused slot.
     /// </summary>
@@ -25,10 +32,7 @@
         this.bgImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, bgName);
 
         // Some slot prefabs leave out the count or name label, so a null label is skipped.
-        if (this.countText != null)
-        {
-            this.countText.text = count.ToString();
-        }
+        this.SetCount(count);
 
         if (this.nameText != null)
         {
@@ -69,10 +73,7 @@
         }
         bgImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, bgName);
         
-        if (this.countText != null)
-        {
-            this.countText.text = propCount.ToString();
-        }
+        this.SetCount(propCount);
 
         if (this.nameText != null)
         {
@@ -102,6 +103,58 @@
         }
 
     }
+
+    /// <summary>
+    /// Fills the count label using this slot's display options. The label is re-enabled on every
+    /// shown count because a reused slot may have hidden it for a single item earlier.
+    /// </summary>
+    private void SetCount(int count)
+    {
+        if (this.countText == null)
+        {
+            return;
+        }
+
+        if (this.hideSingleCount && count == 1)
+        {
+            this.countText.enabled = false;
+            return;
+        }
+
+        this.countText.enabled = true;
+        this.countText.text = this.abbreviateCount ? FormatCount(count) : count.ToString();
+    }
+
+    /// <summary>
+    /// Shortens counts of 1000 or more to one decimal with a K or M suffix. The value is truncated,
+    /// never rounded up, so 999999 shows as 999.9K rather than 1000K.
+    /// </summary>
+    private static string FormatCount(int count)
+    {
+        if (count >= 1000000)
+        {
+            return FormatTenths(count / 100000, "M");
+        }
+
+        if (count >= 1000)
+        {
+            return FormatTenths(count / 100, "K");
+        }
+
+        return count.ToString();
+    }
+
+    private static string FormatTenths(int tenths, string suffix)
+    {
+        int whole = tenths / 10;
+        int fraction = tenths % 10;
+        if (fraction == 0)
+        {
+            return whole + suffix;
+        }
+
+        return whole + "." + fraction + suffix;
+    }
 }
 
 /// <summary>
